Reading forward-channel raw frames is locked to a single status. The query that fetches them has StatusID=2100 written into its text, so any caller that needs frames in another state has to edit and rebuild this class. That includes re-reading frames for diagnostics and checking a backlog. Callers should be able to name the status they want. Existing callers that ask for raw data without naming a status must keep getting exactly the frames with status 2100 that they get today.

GetFwdChannelRawData builds a text command rather than calling a stored procedure. The SQL string is "SELECT * FROM WPT_FwdChannelRawData WHERE StatusID=2100". The comment above it already calls out the weakness: the status filter is fixed in the string, so picking different rows means editing the literal. Every other method in the class takes its varying values as arguments and binds them with AddInParameter. This one has no arguments at all. So the class can only answer one question about the raw-data table.

I want a second form of the method that takes the status as an int. The existing parameterless method stays, with the same name and return type, and simply forwards the value it has always used. Existing code calls GetFwdChannelRawData() and reads Tables[0] from the result, so the no-argument call must return the same DataSet shape and the same rows as now.

The number 2100 should not end up hidden inside a forwarding call. I'll give it a private constant at the top of the class with a short comment. I'm making it private rather than public because nobody outside needs to name it yet. A private const field holds no per-instance state, so the class comment saying the class holds no state remains accurate.

For the overload, the status goes into the query as a named parameter, @StatusID. It is bound with AddInParameter as DbType.Int32, the same way NodeID and RawDataID are bound elsewhere in the class. The code itself points at two other options. One is to format the number into the SQL string. I'd rather not: it breaks the typed-binding pattern the rest of the file follows, and it makes the query text change with every status. The other is a new stored procedure like the other reads use. That needs a new database object that has to be deployed alongside the class, and the aim here is to widen what the class can ask of an existing table, not to change what the database exposes. A parameterised text command keeps the SQL in the same place and the same form as today.

For the no-argument call, today the command text carries the literal 2100 and returns every row with that status. Afterwards, the text reads "...WHERE StatusID=@StatusID" with @StatusID bound to 2100. For an int column, which StatusID probably is, that selects the same rows. For GetFwdChannelRawData(2200), today there is no way to ask. Afterwards it returns only rows whose StatusID is 2200, in a DataSet whose first table has the same columns, because the select list is still *.

Some edge cases. A status that matches nothing still yields one result set, since the SELECT always produces a table, so Tables[0] is present and empty rather than missing. That differs from the GetNotificationInfo comment about Tables[0] throwing when a procedure returns no set. Negative or unused status values need no guard; they just match no rows. The parameter name @StatusID assumes named parameters in text commands, which the SQL provider behind the data block supports. That is probably the provider in use, given the bracketed procedure names.

The misleading comment inside the old method has to go, because it would become false: callers no longer edit the literal to change the filter. In its place, each of the two public forms gets a summary. One says the parameterless form keeps the 2100 filter. The other says the overload binds the given status. Nothing else in the class touches the raw-data query, so no other method changes.

A test should pin two things. First, the parameterless call returns the same rows as an explicit call with 2100. The existing single-frame test already relies on that call and must keep passing unchanged. Second, after seeding frames with two different statuses, asking for the other status returns only those frames, and asking for a status with no frames returns an empty Tables[0] rather than throwing.

@@ -20,6 +20,11 @@
     public class DBComponent
     {
         /// <summary>
+        /// Status used by the parameterless GetFwdChannelRawData to pick forward-channel raw frames.
+        /// </summary>
+        private const int DefaultRawDataStatusID = 2100;
+
+        /// <summary>
         /// Returns every result set the procedure produces, unlike GetNotificationInfo, which keeps
         /// only the first table.
         /// </summary>
@@ -55,13 +60,26 @@
             return executeNonQuery(dbCondition, dbcCondition);
         }
 
+        /// <summary>
+        /// Returns the forward-channel raw frames whose StatusID is 2100, the status this method
+        /// has always filtered on.
+        /// </summary>
         public DataSet GetFwdChannelRawData()
         {
-            Database dbCondition = DatabaseFactory.CreateDatabase();
-            // Uses a text query rather than a stored procedure, and the status filter is fixed in
-            // the string, so changing which rows are picked means editing this literal.
-            String SQLQuery = "SELECT * FROM WPT_FwdChannelRawData WHERE StatusID=2100";
+            return GetFwdChannelRawData(DefaultRawDataStatusID);
+        }
+
+        /// <summary>
+        /// Returns the forward-channel raw frames with the given StatusID. Uses a text query rather
+        /// than a stored procedure; the status is bound as a typed parameter, so a status with no
+        /// frames gives an empty first table.
+        /// </summary>
+        public DataSet GetFwdChannelRawData(int StatusID)
+        {
+            Database dbCondition = DatabaseFactory.CreateDatabase();
+            String SQLQuery = "SELECT * FROM WPT_FwdChannelRawData WHERE StatusID=@StatusID";
             DbCommand dbcCondition = dbCondition.GetSqlStringCommand(SQLQuery);
+            dbCondition.AddInParameter(dbcCondition, "@StatusID", DbType.Int32, StatusID);
 
             return dbCondition.ExecuteDataSet(dbcCondition);
 
